Inn prices go wrong when the settings have a gap. A cost entry whose number cannot be read counts as zero, so meals or every room at that quality become free, and asking for a quality with no entry throws. A slip in a data file should do neither. An unreadable entry should count as missing, and a missing quality should be priced like the closest lower quality that has a value, or else the closest higher one. With no readable room multipliers, rooms should cost their base price; with no readable meal costs, meals stay free. A written zero must remain zero.

Two different slips in the settings lead to two different failures here. When a meal cost or a room multiplier has a valid quality but no readable number, the loader passes 0 as the default and stores that 0 as if someone had written it. When a quality has no entry at all, getMealCost, roomCosts and getRoomCost index the dictionary directly, and the indexer throws KeyNotFoundException.

The first failure is the quieter and probably the worse one. A multiplier of 0 wipes out the base price of every room, so a whole quality tier costs nothing and nothing signals it. The comment above that line even states the effect. The second failure is loud but out of proportion: one absent line in a data file is enough to break whatever asked for the price, and HostelController, which holds one of these settings objects, is probably where that surfaces.

Both come down to one question, namely what a quality costs when the file gives no usable value for it. If I only stopped storing the unreadable zeros, every such entry would turn from a free room into an exception. If I only made the lookups tolerant, the stored zeros would still be found and returned. So the loader and the lookups have to change together.

In the loader, the difficulty is telling an unreadable number from a written 0, because 0 is a legitimate value: a designer may want free meals at some quality. The XmlTools helpers take the default as an argument, so I can pass one that no sensible file contains. For the int I use int.MinValue and for the float float.NaN, tested with float.IsNaN because NaN never equals itself. I considered -1 with a "negative means unreadable" test, but that would also drop negative values that are stored today, and changing those is not part of this.

Skipping unreadable entries has a side effect on duplicates. Today the first entry for a quality wins even if its number is garbage, since the garbage becomes 0 and occupies the key. Afterwards the first readable entry wins. If quality 2 appears once with an empty cost and then again with 6, the meal cost goes from 0 to 6, which is what the file evidently means. Two readable duplicates still resolve to the first.

For the lookups I want a value that stays in step with the rest of the table. A fixed number for every gap would be simple, but it could put a luxury tier below a basic one. The neighbouring tiers are better evidence. I prefer the closest lower quality over the closest higher one, because costs probably rise with quality and a mistake in the data should not overcharge the player. Only when nothing lower exists does the closest higher quality apply. Interpolating between neighbours would invent prices nobody wrote, so I leave that out.

Take a file with multiplier 1 for quality 1, an empty cost for quality 2 and 2 for quality 3, and a room with base price 3. At quality 2 the present lines compute 3 times 0 and getRoomCost returns 0; the new lines borrow the 1 from quality 1 and return 3. At quality 4 the present lines throw; the new ones use the 2 from quality 3 and return 6. Qualities 1 and 3 give 3 and 6 both before and after.

For meals, suppose costs of 5 for quality 2 and 8 for quality 3 are the only ones. Asking for quality 1 throws today and gives 5 afterwards, because there is nothing lower to borrow from. Asking for quality 7 gives 8. A table with no readable entry needs a last resort as well. For rooms that is a multiplier of 1, which charges the base price. Meals have no base price to lean on, so I use 0: that is what a table of only unreadable costs yields today, and it is better than making that case start to throw.

The search works on either dictionary, so I write it once as a private generic method and give it the last-resort value as an argument. It tries the exact key first, so a complete table behaves exactly as it does now. Otherwise it walks the keys once and keeps the best candidate, which makes the result independent of the order of entries in the file. The tables hold a handful of tiers, so a sorted structure would gain nothing and would change the type of two public properties.

The room multiplier is needed in two places, the menu texts from roomCosts and the amount from getRoomCost. Both go through one small private method, so the price shown and the price returned cannot follow different fallback rules. The multiplication by addmultiplier and the rounding stay as they are, including the rounding of halves to the even integer.

There are two consequences to accept. The public dictionaries no longer contain a key for an unreadable entry, so any code that indexes mealCost or roomQualityMult directly, rather than through the methods, still has to be checked. Also, a caller passing a nonsensical quality now gets a price instead of an exception, which could hide a mistake on its side. I think that is the right trade for a price lookup in a game. An id outside the room list still throws, since no room can sensibly stand in for it.

Tests should pin down an exact match, a gap with neighbours on both sides, a quality below the lowest and one above the highest, and the same gap with the entries in reversed order. They should also cover a written 0 that stays 0, an unreadable entry followed by a readable duplicate, and empty tables giving the base price for rooms and 0 for meals. One more check should compare roomCosts with getRoomCost at a missing quality, so that the two stay in agreement.

@@ -13,8 +13,10 @@
 {
 	public partial class GlobalSettings {
 		/// <summary>
-		/// Meal costs and room multipliers are keyed by quality; the lookups throw for a quality
-		/// absent from the file.
+		/// Meal costs and room multipliers are keyed by quality. An entry without a readable number
+		/// counts as absent from the file. For an absent quality getMealCost, roomCosts and
+		/// getRoomCost use the closest lower quality that has a value, or else the closest higher
+		/// one.
 		/// </summary>
 		public class HostelSettings {
 			public class Room {
@@ -62,10 +64,12 @@
 				int val;
 				foreach (XmlNode xn in xnl) {
 					qual = XmlTools.tryGetAttributeInt (xn.Attributes ["quality"], 0);
-					val = XmlTools.tryGetInnertextInt (xn, 0);
-					// Quality 0 marks a missing or invalid attribute and is skipped; on a
-					// duplicate quality the first entry wins.
-					if (qual != 0 && ! mealCost.ContainsKey (qual)) {
+					// int.MinValue marks a cost with no readable number, so that a written 0 still
+					// means a free meal.
+					val = XmlTools.tryGetInnertextInt (xn, int.MinValue);
+					// Quality 0 marks a missing or invalid attribute and is skipped, and so is an
+					// unreadable cost; on a duplicate quality the first readable entry wins.
+					if (qual != 0 && val != int.MinValue && ! mealCost.ContainsKey (qual)) {
 						mealCost.Add (qual, val);
 					}
 				}
@@ -73,10 +77,10 @@
 				float valf;
 				foreach (XmlNode xn in xnl) {
 					qual = XmlTools.tryGetAttributeInt (xn.Attributes ["quality"], 0);
-					// A cost with no readable number gets multiplier 0, which makes every room
-					// free at that quality.
-					valf = XmlTools.tryGetInnertextFloat (xn, 0f);
-					if (qual != 0 && ! roomQualityMult.ContainsKey (qual)) {
+					// NaN marks a cost with no readable number. It is skipped like quality 0,
+					// because storing it as 0 would make every room free at that quality.
+					valf = XmlTools.tryGetInnertextFloat (xn, float.NaN);
+					if (qual != 0 && ! float.IsNaN (valf) && ! roomQualityMult.ContainsKey (qual)) {
 						roomQualityMult.Add (qual, valf);
 					}
 				}
@@ -87,8 +91,47 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the entry for quality, or the one of the closest lower quality, or else the
+			/// one of the closest higher quality. An empty table gives lastResort.
+			/// Example: with entries for 1 and 3, quality 2 takes the entry of 1, quality 0 takes
+			/// the entry of 1 and quality 5 takes the entry of 3.
+			/// </summary>
+			private static T valueForQuality<T>(Dictionary<int,T> table, int quality, T lastResort) {
+				T exact;
+				if (table.TryGetValue (quality, out exact)) {
+					return exact;
+				}
+				bool found = false;
+				int nearest = 0;
+				// quality itself is not among the keys here, so each key is either lower or higher.
+				foreach (int q in table.Keys) {
+					if (! found) {
+						nearest = q;
+						found = true;
+					} else if (q < quality) {
+						// A lower quality beats any higher one, and a closer lower one.
+						if (nearest > quality || q > nearest) {
+							nearest = q;
+						}
+					} else if (nearest > quality && q < nearest) {
+						nearest = q;
+					}
+				}
+				return found ? table [nearest] : lastResort;
+			}
+			/// <summary>
+			/// Without any readable multiplier rooms cost their base price.
+			/// </summary>
+			private float getRoomMult(int quality) {
+				return valueForQuality (roomQualityMult, quality, 1f);
+			}
+
+			/// <summary>
+			/// Without any readable meal cost meals are free.
+			/// </summary>
 			public int getMealCost(int quality) {
-				return mealCost [quality];
+				return valueForQuality (mealCost, quality, 0);
 			}
 			public string[] roomChoices() {
 				List<string> choices = new List<string> (qualityCount);
@@ -103,7 +146,7 @@
 			/// Example: price 3, quality multiplier 1.5, addmultiplier 2 gives RoundToInt(9) = 9.
 			/// </summary>
 			public string[] roomCosts(int quality, float addmultiplier = 1.0f) {
-				float multip = roomQualityMult[quality] * addmultiplier;
+				float multip = getRoomMult (quality) * addmultiplier;
 				List<string> choices = new List<string> (qualityCount);
 				var loc = CraftyLocalization.instance;
 				foreach (Room rm in rooms) {
@@ -117,7 +160,8 @@
 			/// id indexes rooms in file order, the same order roomChoices lists them.
 			/// </summary>
 			public int getRoomCost (int id, int quality, float addmultiplier = 1.0f) {
-				float multip = roomQualityMult [quality] * addmultiplier;
+				// Same multiplier lookup as roomCosts, so the menu shows the price returned here.
+				float multip = getRoomMult (quality) * addmultiplier;
 				// Mathf.RoundToInt rounds halves to the even integer, so price 3 with multiplier
 				// 1.5 gives 4.5, which becomes 4; an id outside rooms throws.
 				return Mathf.RoundToInt (rooms [id].price * multip);
